The dashboard rows store whatever they are given. Nothing tells a caller when the figures contradict each other. A team row can say 7 arrived and 2 unarrived out of 10. A "over three hours" queue count can exceed its whole queue. A stock can sit below its safety stock. An order line's id can disagree with the item or order it references. Every screen that uses these rows has to re-derive the same checks.

The rows themselves should be able to report which of their cross-field rules are broken, as readable messages. They must not change or reject any stored value, so loading and saving behave exactly as today.

Most classes in this file are flat holders of properties, and the header comment says so plainly: nothing validates, computes or syncs. The per-class summaries then list the exact contradictions this allows. RDCTeam keeps TotalUsarTeam 10 with ArrivalUsarTeam 7 and UnarrivalUsarTeam 2. Operations keeps WaitingForReportQAOverThreeHours 6 above WaitingForReportQA 4. EquipModelStock keeps Stock 3 under SafetyStock 5 and says the shortfall check "belongs to the caller". LogisticsOrderItem and LogisticsItem each hold an id beside a reference that can point elsewhere. The file documents these gaps but gives callers no help with them, so every consumer of the dashboard has to write the same comparisons.

I do not want to enforce these rules in setters. The rows are filled by EF Core, which sets properties one at a time in an order it chooses. A setter that threw or corrected values would break materialisation and change what is stored. The header also promises that every value is exactly what a caller or loader sets. That part of the contract has to stay. What changes is that a row can describe its own problems on request.

So I am adding a read-only reporting method, GetRuleViolations, returning IReadOnlyList<string>. It goes on the rows whose rules the file itself spells out: EquipModelStock, LogisticsItem, LogisticsOrder, LogisticsOrderItem, LogisticsProjectItem, Operations, RDCTeam, Summary and Triage. A method is safer than a get-only computed property. EF Core's conventions map properties, not methods, so nothing new shows up in the model or needs an Ignore call in the context. The method builds a fresh List<string> each call and never assigns a field. Calling it on a tracked entity therefore marks nothing as modified.

The wording should be uniform, so I am adding a small internal static class, DashboardRules, at the end of the file. It has three helpers. AddIfNegative reports a negative count. AddIfExceeds reports when a part is larger than its whole. AddIfSumDiffers reports when two parts do not add up to a total. The sum helper widens to long before adding. Two large ints that wrap under unchecked arithmetic must not happen to match, or mismatch, a total by accident. The class is internal, so it adds nothing to the public surface, and it only appends strings to the list it is handed.

The counter rows get the rules their comments already imply. Operations reports any negative counter and each OverThreeHours count that exceeds its partner. With WaitingForReportQAOverThreeHours 6 and WaitingForReportQA 4, it now returns "WaitingForReportQAOverThreeHours (6) exceeds WaitingForReportQA (4)."; before, the only option was to compare by hand. Triage gets the same check for WaitingForTriageQAOverThreeHours against WaitingForTriageQA, plus negatives. I deliberately do not compare Triage totals with Summary totals. The Triage comment says those rows are set independently, and comparing them needs two rows, which is not a single row's rule.

RDCTeam reports negatives on all its int fields and checks that ArrivalUsarTeam plus UnarrivalUsarTeam equals TotalUsarTeam. For the documented example of 10, 7 and 2, the result is one message: "ArrivalUsarTeam (7) plus UnarrivalUsarTeam (2) is not TotalUsarTeam (10)." I leave out the four classification fields and the speciality fields from any sum rule. Nothing in the file says they should add up to the total, and guessing would produce false alarms. Summary checks WorksiteAssigned plus WorksiteUnassigned against WorksiteTotal. It also checks that WorksiteInProgress plus WorksiteComplete does not exceed WorksiteTotal. That weaker form is certainly a contradiction, while a stricter rule against the assigned count is only probably intended.

EquipModelStock reports a negative Stock or SafetyStock, and Stock strictly below SafetyStock. With Stock 3 and SafetyStock 5 it returns "Stock (3) is below SafetyStock (5)."; equal values return nothing. Its class comment currently says nothing compares the two fields and the shortfall check belongs to the caller. That becomes false, so I am rewording it: the values are still never adjusted to each other, and the method reports the shortfall. The RDCTeam comment says "no cross-field rule", so it is mended the same way to say no rule is enforced but the mismatch is reported. The header comment drops "validates, computes" and mentions the reporting method instead.

The logistics classes are where ids and references can drift. LogisticsOrderItem reports a Quantity of zero or below. It also reports when LogisticsItem or LogisticsOrder is non-null and carries an id different from LogisticsItemId or LogisticsOrderId. The references are declared non-nullable with null!, so the null checks are needed; a row loaded without includes would otherwise throw from inside a method meant only to report. LogisticsProjectItem reports a negative StockQuantity and the same item-reference mismatch.

LogisticsItem reports three things: a blank LogisticsItemName, a LogisticsItemType whose id differs from LogisticsItemTypeId, and any entry in its LogisticsOrderItem or LogisticsProjectItem collections whose LogisticsItemId points at another item. LogisticsOrder reports lines whose LogisticsOrderId is not the order's own id. It also reports an ExpectedDatetime earlier than CreateDatetime when both are set; when either is null, there is nothing to compare. The order does not re-run each line's own checks. A line whose reference is this order would then produce the same mismatch twice. A caller who wants line details can ask each line.

One consequence is worth writing down. An item built in plain object code with only the LogisticsItemType reference set, and LogisticsItemTypeId left at 0, reports the mismatch until EF Core fixes up the id during save. Existing code that builds items that way still compiles and saves exactly as before, because nothing calls the new method implicitly. The report is simply accurate about the in-memory object, which matches what the LogisticsItem comment already warns about.

I considered a single validator class outside the entities, taking each row type. It would keep the entities "pure", but it would separate the rules from the comments that describe them. A new field added to a row would then be easy to forget in the validator. Putting the method on the row, next to the fields and their doc comments, keeps each rule beside the data it reads. I also considered throwing or returning a bool. A bool loses the reason, and exceptions would turn a dashboard glitch into a failure. A list of messages lets a screen show a warning and carry on.

Nothing callers rely on changes. No property is renamed, retyped or given new behaviour, no default value moves, and the DbSet declarations and the test that adds a LogisticsItem with a nested LogisticsItemType behave as today. The HashSet collections are only iterated, not modified. WarningItem is untouched apart from the helper class following it.

Tests should pin the documented examples. They should cover the 10, 7 and 2 RDCTeam row giving exactly one message; Operations 6 against 4 giving one message; Stock 3 against SafetyStock 5 giving one message; and equal stock values giving none. They should also cover a LogisticsOrderItem with Quantity 0 and a LogisticsItem reference whose id differs; a LogisticsOrder whose ExpectedDatetime precedes CreateDatetime; and a row with a null navigation reference returning no reference message rather than throwing. Each test should also confirm that the properties are unchanged after the call and that a fully consistent row returns an empty list.

@@ -4,8 +4,9 @@
  * rescuers and equipment; and logistics orders with their items. Most classes are flat rows that
  * store related names such as corps, model or sector beside the related ids, so a name can drift
  * from the id it sits with. Only the logistics and warning classes hold references and collections
- * to one another. No class validates, computes or syncs anything, so every value is exactly what a
- * caller or loader sets.
+ * to one another. No class enforces or syncs anything, so every value is exactly what a caller or
+ * loader sets. The counter, stock and logistics rows offer GetRuleViolations, which only reports
+ * broken cross-field rules as messages and leaves the row untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
 }
 
 /// <summary>
-/// Stock and SafetyStock are independent ints that nothing here compares. For example, Stock 3
-/// against SafetyStock 5 is stored as is, so any shortfall check belongs to the caller.
+/// Stock and SafetyStock are independent ints that are never adjusted to each other. For example,
+/// Stock 3 against SafetyStock 5 is stored as is, and GetRuleViolations reports the shortfall.
 /// </summary>
 public class EquipModelStock
 {
@@ -170,6 +171,23 @@
     public int SafetyStock { get; set; }
 
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// Lists broken stock rules without changing the row: a negative Stock or SafetyStock, or Stock
+    /// below SafetyStock. Stock 3 against SafetyStock 5 yields one message; equal values yield none.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(Stock), Stock);
+        DashboardRules.AddIfNegative(violations, nameof(SafetyStock), SafetyStock);
+        if (Stock < SafetyStock)
+        {
+            violations.Add($"{nameof(Stock)} ({Stock}) is below {nameof(SafetyStock)} ({SafetyStock}).");
+        }
+
+        return violations;
+    }
 }
 
 /// <summary>
@@ -304,6 +322,43 @@
     public virtual ICollection<LogisticsOrderItem> LogisticsOrderItem { get; set; } = new HashSet<LogisticsOrderItem>();
 
     public virtual ICollection<LogisticsProjectItem> LogisticsProjectItem { get; set; } = new HashSet<LogisticsProjectItem>();
+
+    /// <summary>
+    /// Lists broken rules without changing anything: a blank LogisticsItemName, a LogisticsItemType
+    /// whose id differs from LogisticsItemTypeId, and order or project lines in the collections that
+    /// carry another LogisticsItemId.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        if (string.IsNullOrWhiteSpace(LogisticsItemName))
+        {
+            violations.Add($"{nameof(LogisticsItemName)} is empty.");
+        }
+
+        if (LogisticsItemType != null && LogisticsItemType.LogisticsItemTypeId != LogisticsItemTypeId)
+        {
+            violations.Add($"{nameof(LogisticsItemTypeId)} ({LogisticsItemTypeId}) differs from the id on {nameof(LogisticsItemType)} ({LogisticsItemType.LogisticsItemTypeId}).");
+        }
+
+        foreach (var orderItem in LogisticsOrderItem)
+        {
+            if (orderItem.LogisticsItemId != LogisticsItemId)
+            {
+                violations.Add($"Order line {orderItem.LogisticsOrderItemId} points at item {orderItem.LogisticsItemId}, not {LogisticsItemId}.");
+            }
+        }
+
+        foreach (var projectItem in LogisticsProjectItem)
+        {
+            if (projectItem.LogisticsItemId != LogisticsItemId)
+            {
+                violations.Add($"Project line {projectItem.LogisticsProjectItemId} points at item {projectItem.LogisticsItemId}, not {LogisticsItemId}.");
+            }
+        }
+
+        return violations;
+    }
 }
 
 public class LogisticsItemType
@@ -348,6 +403,30 @@
     public DateTime? ExpectedDatetime { get; set; }
 
     public virtual ICollection<LogisticsOrderItem> LogisticsOrderItem { get; set; } = new HashSet<LogisticsOrderItem>();
+
+    /// <summary>
+    /// Lists broken rules without changing the order: an ExpectedDatetime earlier than
+    /// CreateDatetime when both are set, and lines whose LogisticsOrderId is not this order's id.
+    /// Each line's own rules are left to that line.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        if (CreateDatetime.HasValue && ExpectedDatetime.HasValue && ExpectedDatetime.Value < CreateDatetime.Value)
+        {
+            violations.Add($"{nameof(ExpectedDatetime)} ({ExpectedDatetime.Value:O}) is earlier than {nameof(CreateDatetime)} ({CreateDatetime.Value:O}).");
+        }
+
+        foreach (var orderItem in LogisticsOrderItem)
+        {
+            if (orderItem.LogisticsOrderId != LogisticsOrderId)
+            {
+                violations.Add($"Line {orderItem.LogisticsOrderItemId} belongs to order {orderItem.LogisticsOrderId}, not {LogisticsOrderId}.");
+            }
+        }
+
+        return violations;
+    }
 }
 
 /// <summary>
@@ -371,6 +450,31 @@
     public virtual LogisticsItem LogisticsItem { get; set; } = null!;
 
     public virtual LogisticsOrder LogisticsOrder { get; set; } = null!;
+
+    /// <summary>
+    /// Lists broken rules without changing the line: a Quantity of zero or below, and a loaded
+    /// LogisticsItem or LogisticsOrder whose id differs from the matching id property.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        if (Quantity <= 0)
+        {
+            violations.Add($"{nameof(Quantity)} is {Quantity}, which is not positive.");
+        }
+
+        if (LogisticsItem != null && LogisticsItem.LogisticsItemId != LogisticsItemId)
+        {
+            violations.Add($"{nameof(LogisticsItemId)} ({LogisticsItemId}) differs from the id on {nameof(LogisticsItem)} ({LogisticsItem.LogisticsItemId}).");
+        }
+
+        if (LogisticsOrder != null && LogisticsOrder.LogisticsOrderId != LogisticsOrderId)
+        {
+            violations.Add($"{nameof(LogisticsOrderId)} ({LogisticsOrderId}) differs from the id on {nameof(LogisticsOrder)} ({LogisticsOrder.LogisticsOrderId}).");
+        }
+
+        return violations;
+    }
 }
 
 /// <summary>
@@ -390,6 +494,22 @@
     public DateTime? UpdateDatetime { get; set; }
 
     public virtual LogisticsItem LogisticsItem { get; set; } = null!;
+
+    /// <summary>
+    /// Lists broken rules without changing the row: a negative StockQuantity, and a loaded
+    /// LogisticsItem whose id differs from LogisticsItemId.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(StockQuantity), StockQuantity);
+        if (LogisticsItem != null && LogisticsItem.LogisticsItemId != LogisticsItemId)
+        {
+            violations.Add($"{nameof(LogisticsItemId)} ({LogisticsItemId}) differs from the id on {nameof(LogisticsItem)} ({LogisticsItem.LogisticsItemId}).");
+        }
+
+        return violations;
+    }
 }
 
 /// <summary>
@@ -440,6 +560,37 @@
     public int OtherNumber { get; set; }
 
     public DateTime UpdateDatetime { get; set; }
+
+    /// <summary>
+    /// Lists broken rules without changing the row: any negative counter, and either OverThreeHours
+    /// count above its partner. WaitingForReportQAOverThreeHours 6 against WaitingForReportQA 4
+    /// yields one message.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(AssignedLastTwentyFourHours), AssignedLastTwentyFourHours);
+        DashboardRules.AddIfNegative(violations, nameof(CompletedLastTwentyFourHours), CompletedLastTwentyFourHours);
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForReportQA), WaitingForReportQA);
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForReportQAOverThreeHours), WaitingForReportQAOverThreeHours);
+        DashboardRules.AddIfNegative(violations, nameof(RescuingNumber), RescuingNumber);
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForVictimQA), WaitingForVictimQA);
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForVictimQAOverThreeHours), WaitingForVictimQAOverThreeHours);
+        DashboardRules.AddIfNegative(violations, nameof(SurvivorNumber), SurvivorNumber);
+        DashboardRules.AddIfNegative(violations, nameof(DeceasedNumber), DeceasedNumber);
+        DashboardRules.AddIfNegative(violations, nameof(NotHandOverNumber), NotHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(LocalsFamilyHandOverNumber), LocalsFamilyHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(AmbulanceHandOverNumber), AmbulanceHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(MedicalTeamHandOverNumber), MedicalTeamHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(FieldHospitalHandOverNumber), FieldHospitalHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(HelicopterHandOverNumber), HelicopterHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(HospitalHandOverNumber), HospitalHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(MortuaryHandOverNumber), MortuaryHandOverNumber);
+        DashboardRules.AddIfNegative(violations, nameof(OtherNumber), OtherNumber);
+        DashboardRules.AddIfExceeds(violations, nameof(WaitingForReportQAOverThreeHours), WaitingForReportQAOverThreeHours, nameof(WaitingForReportQA), WaitingForReportQA);
+        DashboardRules.AddIfExceeds(violations, nameof(WaitingForVictimQAOverThreeHours), WaitingForVictimQAOverThreeHours, nameof(WaitingForVictimQA), WaitingForVictimQA);
+        return violations;
+    }
 }
 
 /// <summary>
@@ -487,8 +638,9 @@
 }
 
 /// <summary>
-/// Holds headcounts per project with no cross-field rule. For example, TotalUsarTeam 10,
-/// ArrivalUsarTeam 7 and UnarrivalUsarTeam 2 would be kept even though 7 plus 2 is not 10.
+/// Holds headcounts per project with no enforced cross-field rule. For example, TotalUsarTeam 10,
+/// ArrivalUsarTeam 7 and UnarrivalUsarTeam 2 would be kept even though 7 plus 2 is not 10, and
+/// GetRuleViolations reports that mismatch.
 /// </summary>
 public class RDCTeam
 {
@@ -535,6 +687,36 @@
     public int OtherTeamClassification { get; set; }
 
     public DateTime? UpdateDatetime { get; set; }
+
+    /// <summary>
+    /// Lists broken rules without changing the row: any negative count, and ArrivalUsarTeam plus
+    /// UnarrivalUsarTeam differing from TotalUsarTeam.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(TotalUsarTeam), TotalUsarTeam);
+        DashboardRules.AddIfNegative(violations, nameof(ArrivalUsarTeam), ArrivalUsarTeam);
+        DashboardRules.AddIfNegative(violations, nameof(UnarrivalUsarTeam), UnarrivalUsarTeam);
+        DashboardRules.AddIfNegative(violations, nameof(RdcOsoccSupport), RdcOsoccSupport);
+        DashboardRules.AddIfNegative(violations, nameof(UcSupport), UcSupport);
+        DashboardRules.AddIfNegative(violations, nameof(Medical), Medical);
+        DashboardRules.AddIfNegative(violations, nameof(TechnicalSearch), TechnicalSearch);
+        DashboardRules.AddIfNegative(violations, nameof(CanineSearch), CanineSearch);
+        DashboardRules.AddIfNegative(violations, nameof(Rescue), Rescue);
+        DashboardRules.AddIfNegative(violations, nameof(HazmatDetection), HazmatDetection);
+        DashboardRules.AddIfNegative(violations, nameof(StructuralEngineers), StructuralEngineers);
+        DashboardRules.AddIfNegative(violations, nameof(Others), Others);
+        DashboardRules.AddIfNegative(violations, nameof(StructuralEngineersNumber), StructuralEngineersNumber);
+        DashboardRules.AddIfNegative(violations, nameof(PersonsNumber), PersonsNumber);
+        DashboardRules.AddIfNegative(violations, nameof(DogsNumber), DogsNumber);
+        DashboardRules.AddIfNegative(violations, nameof(LightTeamClassification), LightTeamClassification);
+        DashboardRules.AddIfNegative(violations, nameof(MediumTeamClassification), MediumTeamClassification);
+        DashboardRules.AddIfNegative(violations, nameof(HeavyTeamClassification), HeavyTeamClassification);
+        DashboardRules.AddIfNegative(violations, nameof(OtherTeamClassification), OtherTeamClassification);
+        DashboardRules.AddIfSumDiffers(violations, nameof(ArrivalUsarTeam), ArrivalUsarTeam, nameof(UnarrivalUsarTeam), UnarrivalUsarTeam, nameof(TotalUsarTeam), TotalUsarTeam);
+        return violations;
+    }
 }
 
 /// <summary>
@@ -604,6 +786,28 @@
     public int TotalReportedMissing { get; set; }
 
     public DateTime? UpdateDatetime { get; set; }
+
+    /// <summary>
+    /// Lists broken rules without changing the row: any negative count, WorksiteAssigned plus
+    /// WorksiteUnassigned differing from WorksiteTotal, and WorksiteInProgress plus WorksiteComplete
+    /// exceeding WorksiteTotal.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(WorksiteTotal), WorksiteTotal);
+        DashboardRules.AddIfNegative(violations, nameof(WorksiteAssigned), WorksiteAssigned);
+        DashboardRules.AddIfNegative(violations, nameof(WorksiteUnassigned), WorksiteUnassigned);
+        DashboardRules.AddIfNegative(violations, nameof(WorksiteInProgress), WorksiteInProgress);
+        DashboardRules.AddIfNegative(violations, nameof(WorksiteComplete), WorksiteComplete);
+        DashboardRules.AddIfNegative(violations, nameof(PatientTotal), PatientTotal);
+        DashboardRules.AddIfNegative(violations, nameof(TotalLiveVictims), TotalLiveVictims);
+        DashboardRules.AddIfNegative(violations, nameof(TotalKilledVictims), TotalKilledVictims);
+        DashboardRules.AddIfNegative(violations, nameof(TotalReportedMissing), TotalReportedMissing);
+        DashboardRules.AddIfSumDiffers(violations, nameof(WorksiteAssigned), WorksiteAssigned, nameof(WorksiteUnassigned), WorksiteUnassigned, nameof(WorksiteTotal), WorksiteTotal);
+        DashboardRules.AddIfExceeds(violations, $"{nameof(WorksiteInProgress)} plus {nameof(WorksiteComplete)}", (long)WorksiteInProgress + WorksiteComplete, nameof(WorksiteTotal), WorksiteTotal);
+        return violations;
+    }
 }
 
 /// <summary>
@@ -648,6 +852,22 @@
     public int EstimateDeceased { get; set; }
 
     public DateTime UpdateDatetime { get; set; }
+
+    /// <summary>
+    /// Lists broken rules without changing the row: any negative count, and
+    /// WaitingForTriageQAOverThreeHours above WaitingForTriageQA. Summary is not consulted.
+    /// </summary>
+    public IReadOnlyList<string> GetRuleViolations()
+    {
+        var violations = new List<string>();
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForTriageQA), WaitingForTriageQA);
+        DashboardRules.AddIfNegative(violations, nameof(WaitingForTriageQAOverThreeHours), WaitingForTriageQAOverThreeHours);
+        DashboardRules.AddIfNegative(violations, nameof(TotalLiveVictims), TotalLiveVictims);
+        DashboardRules.AddIfNegative(violations, nameof(TotalReportedMissing), TotalReportedMissing);
+        DashboardRules.AddIfNegative(violations, nameof(EstimateDeceased), EstimateDeceased);
+        DashboardRules.AddIfExceeds(violations, nameof(WaitingForTriageQAOverThreeHours), WaitingForTriageQAOverThreeHours, nameof(WaitingForTriageQA), WaitingForTriageQA);
+        return violations;
+    }
 }
 
 /// <summary>
@@ -748,3 +968,34 @@
 
     public virtual ICollection<DashboardAlarm> DashboardAlarm { get; set; } = new HashSet<DashboardAlarm>();
 }
+
+/// <summary>
+/// Shared wording for the rule checks on the rows above. Each method only appends a message to the
+/// list it is given and never changes a row. Sums are taken as long so large ints cannot wrap.
+/// </summary>
+internal static class DashboardRules
+{
+    public static void AddIfNegative(List<string> violations, string name, int value)
+    {
+        if (value < 0)
+        {
+            violations.Add($"{name} is {value}, which is negative.");
+        }
+    }
+
+    public static void AddIfExceeds(List<string> violations, string partName, long part, string wholeName, long whole)
+    {
+        if (part > whole)
+        {
+            violations.Add($"{partName} ({part}) exceeds {wholeName} ({whole}).");
+        }
+    }
+
+    public static void AddIfSumDiffers(List<string> violations, string firstName, int first, string secondName, int second, string totalName, int total)
+    {
+        if ((long)first + second != total)
+        {
+            violations.Add($"{firstName} ({first}) plus {secondName} ({second}) is not {totalName} ({total}).");
+        }
+    }
+}
